When the same powerup effect is added again while it is still active, the effects panel spawns a second, identical slot next to the first. The player sees two copies of one buff with nothing to tell them apart. Each removal then takes away whichever copy is found first.

Repeated applications of one effect should share a single slot. That slot's name should show how many stacks are active, the count should drop as stacks are removed, and the slot should disappear only when the last stack goes. Refreshing a slot should bring its name, count, description and icon up to date.

Today the controller reacts to `OnAddEffect` by spawning a fresh slot for every effect that implements `IEffectDescription`. It reacts to `OnRemoveEffect` by finding the first slot whose `OnClickData` is the removed effect and despawning it. Nothing keeps track of how many times an effect has been added. So if the manager raises `OnAddEffect` twice for the same `SimpleContiniousEffect` instance, which is what happens when a powerup is picked up again while active, two slots appear with the same localized name, description and icon.

Since one remove event probably follows each add, the slot count does balance out over time. What the player sees in the meantime is still wrong: duplicates with no hint that the effect is stacked.

I want one slot per effect plus a stack count. The controller therefore needs its own tally. I add a `Dictionary<SimpleContiniousEffect, int>`, which needs `System.Collections.Generic` imported. The key is the effect instance, the same identity `Despawn` already uses when it compares `OnClickData`, so the tally and the slot lookup agree on what counts as the same effect. A small `GetStack` helper returns 0 for a null effect or an unknown one, which keeps `TryGetValue` and `Remove` from ever seeing a null key. `Despawn` today handles a null argument without throwing, and it should keep doing so.

I considered showing each stack as its own slot with a suffix. I rejected it because the panel's job is to list what is active, and one line per effect with a count reads better. I also considered keeping the count on the slot itself through a module. The slot API used here gives me text, icon, icon color, modules such as the description, and callback data, and the callback data must stay the effect so that `Despawn` and `UpdateSlot` keep working. So the count lives in the controller.

Spawn changes like this. For a describable effect it bumps the count first. If the count is now above one and a slot for that effect already exists, it refreshes that slot and returns. Otherwise it spawns a slot as before, calls `Clear` first, sets the callback to `UpdateSlot` with the effect, and fills it. The fallback to spawning also covers the case where the count says "already shown" but no matching slot is found, so an effect never ends up counted but invisible. Effects without `IEffectDescription` are still ignored and are never counted.

Filling moves into one `FillSlot` method so that spawning, restacking, unstacking and the click callback all draw a slot the same way. It writes the localized name from the "Effect." category and adds " x" and the count when the count is above one. It also sets the description from the same category, the icon, and a white icon color. It returns early when the effect does not implement `IEffectDescription`.

That early return also fixes a weakness in `UpdateSlot`. Today it casts the data twice and, whenever the `SimpleContiniousEffect` cast is truthy, dereferences the `IEffectDescription` cast without checking it. `UpdateSlot` now simply calls `FillSlot`, so a refresh also updates the name and stack count, not just the description. The header comment and the comment inside `Despawn` describe the old one-slot-per-add behavior, so both have to be rewritten.

`Despawn` reads the count. Above one, it lowers the count, refreshes the matching slot if there is one, and keeps it. At exactly one, it drops the entry and despawns the slot as before. At zero, for unknown or non-describable effects, it behaves exactly as today: it looks up a slot and despawns it only if one matches. Because the dictionary holds effects only while they are counted, it empties as effects run out. It does not outlive the controller's subscriptions in a way that matters.

For example, take an effect whose localized name is "Speed", added twice and then removed twice. With the present lines, the first add shows "Speed", the second add shows a second "Speed" slot, the first removal leaves one "Speed", and the second leaves nothing. With the new lines, the first add shows "Speed" and the second turns the same slot into "Speed x2". The first removal turns it back into "Speed", and the second despawns it. An effect added once behaves exactly as it does now: a single "Speed" slot that disappears on its single removal.

A test should pin down several things: one slot after two adds of the same instance, with text ending in " x2"; text going back to the bare name after one removal; no slot after the last removal; and two different effect instances still getting two slots. It should also check that a removal for an effect that was never added, or for null, changes nothing and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Shows active powerup effects as UI slots. It listens to GameEffectsManager for added and removed
- * effects. For each added effect that implements IEffectDescription it spawns a slot with
- * localized name, description and icon; for a removed effect it despawns the slot whose click data
- * is that effect. Each slot gets UpdateSlot as its callback with the effect as data, and that
- * callback refreshes the description text.
+ * effects. For each added effect that implements IEffectDescription it shows a slot with
+ * localized name, description and icon; adding an effect that already has a slot stacks onto that
+ * slot and the name shows the stack count. Removing an effect lowers its count and despawns the
+ * slot whose click data is that effect once no stack is left. Each slot gets UpdateSlot as its
+ * callback with the effect as data, and that callback refreshes the name, count, description and icon.
  */
+using System.Collections.Generic;
 using Patterns.Portable.Singletons;
 using Patterns.Portable.UI.UISlot.Modules;
 using Patterns.Portable.UI.UIController;
@@ -17,6 +19,15 @@
     public class EffectsUIController : UIController
     {
         [SerializeField] private SpawnerUIModule _spawner;
+
+        // How many times each shown effect is currently applied.
+        private readonly Dictionary<SimpleContiniousEffect, int> _stacks = new Dictionary<SimpleContiniousEffect, int>();
+
+        private int GetStack(SimpleContiniousEffect effect)
+        {
+            int count;
+            return !ReferenceEquals(effect, null) && _stacks.TryGetValue(effect, out count) ? count : 0;
+        }
 
         private void Awake()
         {
@@ -36,9 +47,21 @@
 
         private void Despawn(SimpleContiniousEffect effect)
         {
-            // Compares each slot's OnClickData with the removed effect; if no slot matches,
-            // nothing happens.
+            // Compares each slot's OnClickData with the removed effect. While more than one stack
+            // is left the slot stays and shows the lower count; otherwise it is despawned, and if
+            // no slot matches, nothing happens.
             var slot = _spawner.GetSlot(x => x.OnClickData as SimpleContiniousEffect == effect);
+            var count = GetStack(effect);
+            if (count > 1)
+            {
+                _stacks[effect] = count - 1;
+                if (slot != null)
+                    FillSlot(slot, effect);
+                return;
+            }
+
+            if (count == 1)
+                _stacks.Remove(effect);
             if (slot != null)
                 _spawner.Despawn(slot);
         }
@@ -49,29 +72,49 @@
             // Effects that do not implement IEffectDescription get no slot.
             if (data != null)
             {
+                var count = GetStack(effect) + 1;
+                _stacks[effect] = count;
+                if (count > 1)
+                {
+                    // Already shown: stack onto the existing slot instead of spawning a duplicate.
+                    var existing = _spawner.GetSlot(x => x.OnClickData as SimpleContiniousEffect == effect);
+                    if (existing != null)
+                    {
+                        FillSlot(existing, effect);
+                        return;
+                    }
+                }
+
                 var slot = _spawner.Spawn(null);
-                // Clear runs before the slot is filled with text, description, callback and icon.
+                // Clear runs before the slot is filled with callback, text, description and icon.
                 slot.Clear();
-                // Name and description are looked up under the "Effect." category.
-                slot.SetText(LocalizationManager.GetValueWithinCategory("Effect.", data.Name));
-                slot.FirstOrCreate<DescriptionUIModule>()
-                    .SetDescription(LocalizationManager.GetValueWithinCategory("Effect.", data.Description));
                 slot.SetCallback(UpdateSlot, effect);
-                slot.SetIcon(data.Icon);
-                slot.SetIconColor(Color.white);
+                FillSlot(slot, effect);
             }
+        }
+
+        private void FillSlot(Patterns.Portable.UI.UISlot.SimpleUISlot slot, SimpleContiniousEffect effect)
+        {
+            var data = effect as IEffectDescription;
+            if (data == null)
+                return;
+
+            // Name and description are looked up under the "Effect." category.
+            var name = LocalizationManager.GetValueWithinCategory("Effect.", data.Name);
+            var count = GetStack(effect);
+            slot.SetText(count > 1 ? name + " x" + count : name);
+            slot.FirstOrCreate<DescriptionUIModule>()
+                .SetDescription(LocalizationManager.GetValueWithinCategory("Effect.", data.Description));
+            slot.SetIcon(data.Icon);
+            slot.SetIconColor(Color.white);
         }
 
         private void UpdateSlot(Patterns.Portable.UI.UISlot.SimpleUISlot slot, object data)
         {
             var effect = data as SimpleContiniousEffect;
-            // Both casts are of the same object; the description is read only when the effect cast
-            // tests true.
-            var effectDescription = data as IEffectDescription;
-            
+            // FillSlot skips effects without a description, so only the effect cast is tested here.
             if (effect)
-                slot.FirstOrCreate<DescriptionUIModule>()
-                    .SetDescription(LocalizationManager.GetValueWithinCategory("Effect.", effectDescription.Description));
+                FillSlot(slot, effect);
         }
     }
 }
